The gameplay stage can leave the whole game's motion frozen. The nestable motion pause sets static flags for the physics simulator, spline walkers and 3D transforms. When a level is left while motion is still paused, such as mid-spell or mid-sequence, the level reset clears only the pause counter and the flags stay set. Exiting to the menu does not touch them at all. The next level, or the menus after exit, can then start with frozen physics and animation. Starting a level and leaving the stage should both release any outstanding motion pause completely.

pauseMotion is a nestable pause. When iMotionPausedRefCounter is 0 it sets Globals.PhysicsSimulatorPaused, EntitySplineWalker.AllPaused and Entity3DTransform.AllPaused to true, and every call increments the counter. These are static flags, not state on this stage, so they outlive the level and the stage. pauseMotion is called from several other parts of this class, including the spells, the sequences and the common-object code, so motion being paused when a level ends is a normal situation.

prepareCommonObjectsForNewLevel runs before every level starts, whether it is the first one, a retry, the next level or a restart. It sets iMotionPausedRefCounter to 0. Its comment explains that this keeps pauseMotion from skipping the flags on the next call. That handles the counter but leaves the three flags exactly as they were. Take a level that ends with the counter at 1 because a spell paused motion and the level end arrived first. Today the counter becomes 0 and all three flags stay true. The new level loads with physics and transforms frozen. Whatever releases motion elsewhere probably works from the counter, so with the counter already at 0 the stale flags may never be released, or only after some later pause and release pair. With the fix, the same case gives a counter of 0 and all three flags false.

doExit has the same problem in a worse form. It stops music, clears both event queues, removes the ghost ball manager and flags the hierarchies for deletion, but it never touches the motion pause. If a player picks Main Menu from the pause window while a spell has motion paused, with the counter at 2 for example, the stage ends and Entity3DTransform.AllPaused is still true for whatever stage the exit callback starts. After the fix, doExit leaves the counter at 0 and the three flags false before it calls iStageExitCallback.

I want one operation that means "no motion pause is outstanding", and both places should use it. I will add a private resetMotionPause next to pauseMotion. It sets the counter to 0 and writes false to the same three flags that pauseMotion writes true. It touches only what pauseMotion touches, in the same way, so the pair stays symmetric. In prepareCommonObjectsForNewLevel it replaces the bare counter reset. In doExit it goes after the queues are cleared and before the ghost ball manager is dropped, so it runs before the exit callback hands control on.

One alternative is to call pauseMotion's release counterpart repeatedly until the counter reaches zero. That would depend on code outside this part of the class, and it would still fail when the counter and flags have already drifted apart, which is the exact case being fixed. Writing the flags directly is the only form that is correct whatever state the previous level left behind.

Edge cases. When nothing was paused, the counter is already 0 and the flags already false, so the reset changes nothing. On a new level, clearing the flags in prepare means the common objects can move while the level file loads asynchronously. The old level pivot is flagged for deletion straight afterwards, and levelObjectsLoadCompleteCallback sets GameplayPaused = true once the new level arrives, so play is held again before any window opens. I have not confirmed whether the GameplayPaused setter uses these same flags. Either way it runs after the reset and keeps its effect. In doExit the reset comes after GameplayPaused = false, so it cannot be undone by that line.

The comments need to match. The note in prepareCommonObjectsForNewLevel now has to say that the flags are cleared along with the counter. The summary on iMotionPausedRefCounter says only that it is reset for each new level, so it should also mention that the flags are cleared and that this happens on exit as well.

A test should call pauseMotion twice, then run the level preparation, and check that the counter is 0 and all three flags are false. A second test should do the same through doExit. A third should confirm that a fresh pauseMotion after the reset still sets the flags, because the counter goes from 0 to 1 again.

@@ -240,9 +240,12 @@
 				iCrazyModeGroup.setVisible(false, true);
 			}
 
-			// Clears any pause nesting left from the previous level. Without this, pauseMotion
-			// would skip setting the global pause flags if the counter stayed above zero.
-			iMotionPausedRefCounter = 0;
+			// Clears any pause nesting left from the previous level, together with the global
+			// pause flags. Without the counter reset, pauseMotion would skip setting the flags if
+			// the counter stayed above zero; without the flag reset, a level that ended while
+			// motion was paused would leave physics, spline walkers and transforms frozen for the
+			// new level.
+			resetMotionPause();
 
 			// Levels are grouped eight to a world. Level 10 gives (int)(9 / 8.0) + 1 = 2 and 9 % 8
 			// + 1 = 2, so it reads "LEVEL 2-2". Level 8 gives 0 + 1 = 1 and 7 + 1 = 8, so it reads
@@ -531,6 +534,10 @@
 
 			Globals.EventManager.clearEventQueue();
 			iGhostBallEventManager.clearEventQueue();
+
+			// The motion pause flags are static, so any pause still outstanding would otherwise
+			// keep physics, spline walkers and transforms frozen in whatever stage runs next.
+			resetMotionPause();
 
 			// After this the ghost ball manager is null, so doRestart or anything else using it
 			// must not run after doExit.
@@ -902,7 +909,8 @@
 		private bool                    iAllowCannonballZoomSequence = true;
 
 	   /// <summary>
-	   /// Counts nested pauseMotion calls. It is reset to 0 for each new level.
+	   /// Counts nested pauseMotion calls. It is reset to 0, and the global pause flags cleared,
+	   /// for each new level and when the stage exits.
 	   /// </summary>
 	   private int                     iMotionPausedRefCounter = 0;
 	   private bool                    iGameplayPaused = false;
@@ -938,6 +946,20 @@
 
 			iMotionPausedRefCounter ++;
 		}
+
+		/// <summary>
+		/// Drops every outstanding motion pause. It clears the counter and the physics, spline
+		/// walker and transform pause flags that pauseMotion sets, whatever nesting depth was
+		/// reached, so nothing stays frozen after a level is left.
+		/// </summary>
+		private void resetMotionPause()
+		{
+			iMotionPausedRefCounter = 0;
+
+			Globals.PhysicsSimulatorPaused = false;
+			EntitySplineWalker.AllPaused   = false;
+			Entity3DTransform.AllPaused    = false;
+		}
 	}
 
 
